When the host calls InjectDynamicHandlers, the singleton's microscope state, tile set info and auto-function service are swapped out without notice. Any plugin that registered auto functions with the old service loses them. Nothing tells it that this has happened, and the documentation merely states that the registrations are not carried over. Plugins need a way to learn that these members were replaced, and to get hold of the instances that were replaced, so they can register again against the new ones. Callers that do not care about the swap should see no difference.

Today InjectDynamicHandlers makes sure the singleton exists and then overwrites three members on it: State, SemTileSetInfo and ExternalAutoFunctionsService. It does this in three plain assignments and returns. The method's own summary admits the cost. Functions registered with the previous ExternalAutoFunctionsService instance are not carried over. A plugin that registered its auto functions early, perhaps right after the first access to Current, silently disappears from GetExternalAutoFunctions once the host injects its own service. The host's example program calls InjectDynamicHandlers and then enumerates SemApi.Current.ExternalAutoFunctionsService.GetExternalAutoFunctions(tileSet), so that enumeration only returns what was registered after the swap.

The root cause is that the swap has no observable moment. The old objects are dropped on the floor and nobody holding a reference to them learns that they are stale. What is missing is a notification, raised right after the swap, that carries the replaced instances.

I will add a static event, DynamicHandlersInjected, typed as EventHandler of a small EventArgs subclass. The subclass exposes PreviousState, PreviousSemTileSetInfo and PreviousExternalAutoFunctionsService. The event is static because InjectDynamicHandlers and Current are static, and a plugin should be able to subscribe without first forcing the singleton into existence. The sender is current, so a handler can read the new members from it or simply go through SemApi.Current.

I considered making InjectDynamicHandlers copy registrations from the old auto-function service into the new one. That would need knowledge of the service's internals that this class does not have, because it sees the previous service only through the interface. It would also change what the host gets today: a service containing exactly what the host put into it. An event keeps the host's choice intact and leaves re-registration to the parties that own the registrations. Adding an instance event on ISemApi was another option. That would break every implementer of the interface, and the thing that changes is the static singleton, not an arbitrary instance.

The ordering matters. The three previous values are captured after InitializeIfNeeded, so the very first call still reports something meaningful: the default MicroscopeState, SemTileSetInfo and ExternalAutoFunctionsService built by the constructor, not nulls. All three assignments finish before the event fires. If a handler throws, the singleton is already fully switched and consistent, and the exception propagates to the host as any exception from the method would. If nobody subscribes, the null-conditional invoke does nothing and the method behaves exactly as before. Every existing call, including the tests that assert Assert.Same on the three injected objects, keeps getting the same results.

Two examples make this concrete. First, a process that touches Current, registers plugin P with its auto-function service A, and then injects service B. Today, GetExternalAutoFunctions on Current yields only what B holds, and P is gone without trace. With the event, a handler receives args whose PreviousExternalAutoFunctionsService is A, sees that Current now exposes B, and registers P again, so the enumeration includes P. Second, a call to InjectDynamicHandlers as the very first use of the API. The previous values are the three fresh instances from the constructor, and the event fires once with them.

The doc comments need to follow. The class summary should mention that replacements are announced. The method summary currently says only that registrations are not carried over, which becomes incomplete, so it should say that the event is raised with the replaced members. The event's own summary should note that static subscriptions live for the whole process unless removed, since that is an easy leak for plugins that are unloaded.

A test should subscribe, inject three known objects, and assert that the handler ran once. It should also check that the sender is the same object as SemApi.Current and that the three Previous properties are the same objects as the ones State, SemTileSetInfo and ExternalAutoFunctionsService returned just before the call. A second case should inject with no subscribers and keep the existing Assert.Same checks. Each test must unsubscribe in cleanup, because the event is static and the test classes share the singleton.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Process-wide singleton behind Current. The instance is created lazily on first access or on
-    /// the first InjectDynamicHandlers call.
+    /// the first InjectDynamicHandlers call. Each replacement of the dynamic members is announced
+    /// through DynamicHandlersInjected.
     /// </summary>
     public class SemApi : ISemApi
     {
@@ -22,21 +23,35 @@
         }
 
         /// <summary>
+        /// Raised after InjectDynamicHandlers has replaced the dynamic members of Current. The sender is
+        /// the singleton and the arguments hold the replaced instances. Handlers stay subscribed for
+        /// the life of the process unless they remove themselves.
+        /// </summary>
+        public static event EventHandler<DynamicHandlersInjectedEventArgs> DynamicHandlersInjected;
+
+        /// <summary>
         /// A new Guid is built on each read, but it always has the same value.
         /// </summary>
         public static Guid SemPluginGuid => new Guid("{BB3B6396-7DBC-41DA-810A-32B583F4D214}");
 
         /// <summary>
-        /// Replaces three of the singleton's members. Functions registered with the previous
-        /// ExternalAutoFunctionsService instance are not carried over. The other six services stay
-        /// fixed from construction.
+        /// Replaces three of the singleton's members, then raises DynamicHandlersInjected with the
+        /// replaced ones. Functions registered with the previous ExternalAutoFunctionsService instance
+        /// are not carried over; listeners receive the replaced instances and can register their
+        /// functions again. The other six services stay fixed from construction.
         /// </summary>
         public static void InjectDynamicHandlers(MicroscopeState microscopeState, SemTileSetInfo semTileSetInfo, ExternalAutoFunctionsService externalAutoFunctionsService)
         {
             InitializeIfNeeded();
+            var previousState = current.State;
+            var previousSemTileSetInfo = current.SemTileSetInfo;
+            var previousExternalAutoFunctionsService = current.ExternalAutoFunctionsService;
+
             current.State = microscopeState;
             current.SemTileSetInfo = semTileSetInfo;
             current.ExternalAutoFunctionsService = externalAutoFunctionsService;
+
+            DynamicHandlersInjected?.Invoke(current, new DynamicHandlersInjectedEventArgs(previousState, previousSemTileSetInfo, previousExternalAutoFunctionsService));
         }
 
         private static void InitializeIfNeeded()
@@ -75,4 +90,22 @@
             ExternalAcquisitionInfoService = new ExternalAcquisitionInfoService();
         }
     }
+
+    /// <summary>
+    /// Carries the members that InjectDynamicHandlers replaced on the singleton, so listeners can
+    /// register again anything they had attached to them.
+    /// </summary>
+    public class DynamicHandlersInjectedEventArgs : EventArgs
+    {
+        public DynamicHandlersInjectedEventArgs(IMicroscopeState previousState, ISemTileSetInfo previousSemTileSetInfo, IExternalAutoFunctionsService previousExternalAutoFunctionsService)
+        {
+            PreviousState = previousState;
+            PreviousSemTileSetInfo = previousSemTileSetInfo;
+            PreviousExternalAutoFunctionsService = previousExternalAutoFunctionsService;
+        }
+
+        public IMicroscopeState PreviousState { get; }
+        public ISemTileSetInfo PreviousSemTileSetInfo { get; }
+        public IExternalAutoFunctionsService PreviousExternalAutoFunctionsService { get; }
+    }
 }
